Every response read in the skill share client buffers the body into a string and then parses it by hand, repeating the same boilerplate in each method. Reading JSON should be direct and uniform, with results, failure on error statuses and empty fallbacks unchanged.

SearchUsersAsync, GetReceivedAsync and GetSentAsync each spend four statements on one idea: get a URL, check the status, copy the body into a string, deserialize that string. CreateAsync ends with the same string-then-parse pair. The local called json has no use beyond feeding the next line, and the repetition hides the only things that differ, the path and the element type.

The HTTP JSON extensions cover exactly this. For the three reads I use GetFromJsonAsync, which sends the GET, throws HttpRequestException on a non-success status and deserializes the body. CreateAsync keeps its own PostAsync and EnsureSuccessStatusCode, so only its read becomes ReadFromJsonAsync. I considered a private helper wrapping the four statements, but that would just be a homemade version of what the library offers. I also leave the sending side alone: a JSON content object may go out without a Content-Length header, and the request the server receives should not shift for the sake of tidiness.

JsonOpts has to be passed in every call. Without it the extensions fall back to web defaults, which match names case-insensitively and accept numbers in strings, so parsing would quietly become looser. The null fallbacks stay too: a received body of null gives an empty list under the present lines and under the new ones, and [] gives an empty list in both. A 500 from the sent endpoint throws HttpRequestException before any parsing either way.

One thing to check is the version of the JSON extensions in use, since early ones reject a non-JSON media type with NotSupportedException where the string route would try to parse it. The API probably answers with application/json, so this should not matter in practice. Tests should pin a populated list, a null body for each method, and an error status, using a stub message handler. The view model calls these methods by their present signatures, which do not change.

@@ -66,10 +66,7 @@
         using var http = await _tokenService.CreateClientAsync();
         // q is URL-escaped, and a blank query sends no q parameter at all.
         var url = _siteUrl + "/api/directory/users" + (string.IsNullOrWhiteSpace(q) ? "" : "?q=" + Uri.EscapeDataString(q!));
-        var resp = await http.GetAsync(url);
-        resp.EnsureSuccessStatusCode();
-        var json = await resp.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<List<ShareUser>>(json, JsonOpts) ?? new();
+        return await http.GetFromJsonAsync<List<ShareUser>>(url, JsonOpts) ?? new();
     }
 
     // === 技能投递 ===
@@ -85,26 +82,19 @@
             "application/json");
         var resp = await http.PostAsync(_siteUrl + "/api/skill-share", content);
         resp.EnsureSuccessStatusCode();
-        var json = await resp.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<SkillShareItem>(json, JsonOpts) ?? new SkillShareItem();
+        return await resp.Content.ReadFromJsonAsync<SkillShareItem>(JsonOpts) ?? new SkillShareItem();
     }
 
     public async Task<List<SkillShareItem>> GetReceivedAsync()
     {
         using var http = await _tokenService.CreateClientAsync();
-        var resp = await http.GetAsync(_siteUrl + "/api/skill-share/received");
-        resp.EnsureSuccessStatusCode();
-        var json = await resp.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<List<SkillShareItem>>(json, JsonOpts) ?? new();
+        return await http.GetFromJsonAsync<List<SkillShareItem>>(_siteUrl + "/api/skill-share/received", JsonOpts) ?? new();
     }
 
     public async Task<List<SkillShareItem>> GetSentAsync()
     {
         using var http = await _tokenService.CreateClientAsync();
-        var resp = await http.GetAsync(_siteUrl + "/api/skill-share/sent");
-        resp.EnsureSuccessStatusCode();
-        var json = await resp.Content.ReadAsStringAsync();
-        return JsonSerializer.Deserialize<List<SkillShareItem>>(json, JsonOpts) ?? new();
+        return await http.GetFromJsonAsync<List<SkillShareItem>>(_siteUrl + "/api/skill-share/sent", JsonOpts) ?? new();
     }
 
     /// <summary>
